Winning landing points can miss the block they should land on. The fixed 0.25 inset is taken off both ends of the top edge without regard to its width, so on a top narrower than 0.5 the limits cross and a winning drop can be placed beside the tower. The left/right variant has the same trouble when the pivot of TopPoint lies outside the inset span. Winning points should always stay on the top edge, on the requested side of a sensible split. Losing points, and results on ordinary wide tops, must stay as they are.

The four position helpers that take a block's top edge all repeat one recipe: refresh TotalHeight from TopPoint, fill a four-element corner array, work out an x, and return a point at that height with the block's z. The three winning ones also apply winXOffset, which is 0.25, to both ends of the edge. None of them asks whether the edge is wide enough for two insets, and that is where the trouble starts.

Take a narrow top with its left corner at x -0.1 and its right corner at 0.1. The inset limits become 0.15 on the left and -0.15 on the right, so they have swapped places. GetDirectWinPos called with x 0 first raises it to 0.15 and then lowers it to -0.15. That is 0.05 outside the left corner, although the caller asked for the exact middle of the block and was promised a winning position.

GetRandomWinPos suffers in a quieter way on the same top. Random.Range in Unity accepts bounds in either order, so it does not complain; it simply returns something between -0.15 and 0.15. Part of that interval lies past the corners, so some winning points are off the block and others are on it. A fault that shows up only on some draws is harder to notice than the constant one, which is a good reason to settle it in the geometry.

GetEdgeWinPos adds a second weakness, because it uses TopPoint's pivot x as one bound as it stands. On corners at -2 and 2 with the pivot at -2, the left call draws between -1.75 and -2, which is entirely in the margin the inset is meant to keep clear. On a narrow top from -0.2 to 0.2 with a centred pivot, the right call draws between 0 and -0.05, so a request for the right side lands at or left of the middle.

How likely this is depends on the prefabs, which I would still have to check. The header comment says the take event slides a normal roof onto the top and that LastPlacedBlock records the tower's top, so a roof is probably one of the blocks these helpers can be asked about, and a roof is the kind of part that may have a small TopPoint. Designers can also add narrower floors at any time, and nothing in the helpers would warn them.

I want the inset to give way when there is no room for it. The simplest rule is to use the smaller of winXOffset and half the edge width. At a width of exactly 0.5 both limits already meet in the middle, so the rule joins the present behaviour without a jump, and below that width the only winning point is the centre of the edge. On a narrow block, the centre is the safest place to land.

I considered an inset proportional to the width, for instance a quarter of it, capped at 0.25. That leaves some spread on narrow tops, but it would also loosen the margin on tops between 0.5 and 1 wide, where today's limits are in order and nothing is wrong. Shrinking winXOffset itself is worse, since it moves the limits on every block. Half the width is the only cap that touches just the broken cases.

Patching each helper separately would put the same minimum in three places, next to corner code that is already written out four times. I would rather read the edge once, in a private ReadTopEdge that returns a small TopEdge value with the true corners, the winning span, the split point, the height and the depth. Each helper then only decides which x it wants, and PointAt turns that into the world position. The rule for narrow tops lives in one method.

For the split I clamp the pivot x into the winning span. With corners at -2 and 2 and the pivot at -2, the split becomes -1.75, so the left call returns -1.75 and the right call draws from -1.75 to 1.75. The left half has collapsed to one point, which is honest for a pivot sitting on that corner. I could have used the middle of the edge instead, but that would shift the halves of any wide block whose pivot is merely off centre, and those results are fine today.

With the narrow top from -0.1 to 0.1, the inset becomes 0.1 and both ends of the span come out at 0. GetDirectWinPos then returns x 0 for any input, GetRandomWinPos returns 0, and both sides of GetEdgeWinPos return 0 as well. Rounding may leave the two ends a hair apart or a hair reversed for other corner values, but Random.Range and Mathf.Clamp still give a result at the centre for all practical purposes.

On an ordinary top the arithmetic is the same as now. Corners at -2 and 2 give a width of 4, the cap is 2, the inset stays 0.25 and the span is -1.75 to 1.75. GetDirectWinPos with x 3 returns 1.75, as before. With a pivot at 0 the split is 0 and the two halves are unchanged. Each random helper still makes exactly one Random.Range call, so a seeded sequence is consumed at the same pace.

GetEdgeLosePos must not inherit the inset. It works from the true corners and goes up to loseXOffset, 0.1, beyond them, which is right at any width: a right corner at 2 gives 2 to 2.1. It does share the reader, because it needs the same height and depth, so TopEdge keeps Left and Right apart from the winning span. Its results do not move.

For callers, the public signatures stay, including both overloads of GetRandomWinPos. TotalHeight is public and each helper refreshes it today, so the reader has to keep doing that; I say so in its summary, because a method that reads geometry and also sets a field could otherwise surprise someone. HouseBlock only reaches this class for HousePartsParent, and TowerGameFSM holds a reference to it and is probably the one asking for drop positions; neither needs to change.

A test can pass a block straight to the GetRandomWinPos overload that takes one and check, over many draws, that x stays between the corners for widths of 0.2, 0.5 and 4. For the helpers that read LastPlacedBlock, it should pin GetDirectWinPos at 0 for corners at -0.1 and 0.1, at 1.75 for corners at -2 and 2 with x 3, and the left edge call at -1.75 when the pivot sits on the left corner. One check that a losing point never falls inside the corners, and one that TotalHeight equals TopPoint's y afterwards, would complete it.

@@ -4,7 +4,8 @@
  * already reached, bet scrolls the view to the tower top, drop hides the tip and the last flag,
  * and take slides a normal roof onto the top. The model key LastPlacedBlock records the tower's
  * top; the position helpers read it, refresh TotalHeight and return a world point on, or just
- * beyond, its TopPoint rect.
+ * beyond, its TopPoint rect. All of them take the rect from ReadTopEdge, which also shrinks the
+ * landing inset on narrow tops so that a winning point never leaves the block.
  */
 using ZalmeNo.Model;
 using System;
@@ -30,9 +31,34 @@
 
         HouseBlock baseBlock;
         /// <summary>
-        /// Inset for landing points and overhang for losing points, both in world units.
+        /// Largest inset for landing points and overhang for losing points, both in world units.
         /// </summary>
         float winXOffset = 0.25f, loseXOffset = 0.1f;
+
+        /// <summary>
+        /// World-space reading of the top edge of a block's TopPoint rect.
+        /// </summary>
+        struct TopEdge
+        {
+            /// <summary>
+            /// The true corners of the edge.
+            /// </summary>
+            public float Left, Right;
+            /// <summary>
+            /// The span a winning block may land on; it always lies between the corners.
+            /// </summary>
+            public float WinLeft, WinRight;
+            /// <summary>
+            /// Where the winning span divides into its left and right parts.
+            /// </summary>
+            public float WinSplit;
+            /// <summary>
+            /// World y and z shared by every point on the edge.
+            /// </summary>
+            public float Height, Depth;
+
+            public Vector3 PointAt(float x) => new Vector3(x, Height, Depth);
+        }
         
         [Bind("RestartGame")]
         public void OnGameRestart()
@@ -109,58 +135,68 @@
                                  .Action(() => Model.Set("LastPlacedBlock", roof));
         }
 
+        /// <summary>
+        /// Measures the top edge of the block and refreshes TotalHeight from it.
+        /// </summary>
+        TopEdge ReadTopEdge(HouseBlock block)
+        {
+            TotalHeight = block.TopPoint.position.y;
+
+            var corners = new Vector3[4];
+            block.TopPoint.GetWorldCorners(corners);
+            float left = corners[1].x, right = corners[2].x;
+
+            // The inset never exceeds half the width, so its two ends cannot cross: edges at -2
+            // and 2 give -1.75..1.75, edges at -0.1 and 0.1 give only the centre, 0.
+            float inset = Mathf.Min(winXOffset, (right - left) * 0.5f);
+            float winLeft = left + inset, winRight = right - inset;
+
+            return new TopEdge
+            {
+                Left = left,
+                Right = right,
+                WinLeft = winLeft,
+                WinRight = winRight,
+                // Splits at TopPoint's pivot x, or at the nearest end if the pivot is outside.
+                WinSplit = Mathf.Clamp(block.TopPoint.position.x, winLeft, winRight),
+                Height = TotalHeight,
+                Depth = block.rectTransform.position.z
+            };
+        }
+
         public Vector3 GetRandomWinPos() => GetRandomWinPos(Model.Get<HouseBlock>("LastPlacedBlock"));
         public Vector3 GetRandomWinPos(HouseBlock last)
         {
-            TotalHeight = last.TopPoint.position.y;
-
-            var corners = new Vector3[4];
-            last.TopPoint.GetWorldCorners(corners);
-            // Random x along the top edge, inset by winXOffset on both sides: edges at -2 and 2
-            // give -1.75..1.75.
-            return new Vector3(UnityEngine.Random.Range(corners[1].x + winXOffset, corners[2].x - winXOffset), TotalHeight, last.rectTransform.position.z);
+            var edge = ReadTopEdge(last);
+            return edge.PointAt(UnityEngine.Random.Range(edge.WinLeft, edge.WinRight));
         }
         public Vector3 GetEdgeWinPos(bool right)
         {
-            var lastBlock = Model.Get<HouseBlock>("LastPlacedBlock");
-            TotalHeight = lastBlock.TopPoint.position.y;
-
-            var corners = new Vector3[4];
-            lastBlock.TopPoint.GetWorldCorners(corners);
+            var edge = ReadTopEdge(Model.Get<HouseBlock>("LastPlacedBlock"));
             float x;
 
-            // Half of the inset top edge on the chosen side, split at TopPoint's pivot x.
-            if (right) x = UnityEngine.Random.Range(lastBlock.TopPoint.position.x, corners[2].x - winXOffset);
-            else x = UnityEngine.Random.Range(corners[1].x + winXOffset, lastBlock.TopPoint.position.x);
-            return new Vector3(x, TotalHeight, lastBlock.rectTransform.position.z);
+            // The part of the winning span on the chosen side of the split.
+            if (right) x = UnityEngine.Random.Range(edge.WinSplit, edge.WinRight);
+            else x = UnityEngine.Random.Range(edge.WinLeft, edge.WinSplit);
+            return edge.PointAt(x);
         }
         public Vector3 GetDirectWinPos(float x)
         {
-            var lastBlock = Model.Get<HouseBlock>("LastPlacedBlock");
-            TotalHeight = lastBlock.TopPoint.position.y;
-
-            var corners = new Vector3[4];
-            lastBlock.TopPoint.GetWorldCorners(corners);
-            // Clamps into the inset edge: edges -2 and 2 with x 3 give 1.75.
-            x = Mathf.Max(x, corners[1].x + winXOffset);
-            x = Mathf.Min(x, corners[2].x - winXOffset);
-            return new Vector3(x, TotalHeight, lastBlock.rectTransform.position.z);
+            var edge = ReadTopEdge(Model.Get<HouseBlock>("LastPlacedBlock"));
+            // Clamps into the winning span: edges -2 and 2 with x 3 give 1.75.
+            return edge.PointAt(Mathf.Clamp(x, edge.WinLeft, edge.WinRight));
         }
 
         public Vector3 GetEdgeLosePos(bool right)
         {
-            var lastBlock = Model.Get<HouseBlock>("LastPlacedBlock");
-            TotalHeight = lastBlock.TopPoint.position.y;
-
-            var corners = new Vector3[4];
-            lastBlock.TopPoint.GetWorldCorners(corners);
+            var edge = ReadTopEdge(Model.Get<HouseBlock>("LastPlacedBlock"));
             float x;
 
-            // Up to loseXOffset past the edge, so the block misses the top: a right edge at 2
-            // gives 2..2.1.
-            if (right) x = UnityEngine.Random.Range(corners[2].x, corners[2].x + loseXOffset);
-            else x = UnityEngine.Random.Range(corners[1].x - loseXOffset, corners[1].x);
-            return new Vector3(x, TotalHeight, lastBlock.rectTransform.position.z);
+            // Up to loseXOffset past the true corner, so the block misses the top: a right edge
+            // at 2 gives 2..2.1. The landing inset plays no part here.
+            if (right) x = UnityEngine.Random.Range(edge.Right, edge.Right + loseXOffset);
+            else x = UnityEngine.Random.Range(edge.Left - loseXOffset, edge.Left);
+            return edge.PointAt(x);
         }
     }
 }
